Changing many parameters of a register set at once is wasteful and leaves loose ends. Sorting takes every parameter out and puts it back, repeating the overlap check each time and announcing removals and additions although only the order differs. Clearing the set leaves it listening to parameters it no longer holds. There is also no way to add or edit a batch with a single overlap check at the end.

Sorting should announce only moves and skip the check, clearing should detach fully, and callers should be able to batch changes. Single additions, removals and address edits should behave as today.

The set does two jobs each time its list changes: it keeps its PropertyChanged subscriptions in step with its contents, and it runs CheckAddress over every parameter so that IsAddressCorrect is up to date before handlers of CollectionChanged run. For one added or removed parameter that is sensible. The trouble starts when a single user action turns into many list changes, because each change pays for a full pass.

Sort is the clearest case. It computes the wanted order, removes each parameter in turn, then adds each one back. Take three parameters of Length 2 at addresses 0, 10 and 5, sorted by Address. Today that raises six collection changes, and the passes cover 2, 1, 0, 1, 2 and 3 parameters, so CheckAddress runs nine times. The membership at the end is exactly what it was at the start, so none of that work can tell us anything new about overlaps.

It is also noisy for whoever listens. A handler of CollectionChanged sees the set shrink to nothing and grow again, and the flags are recomputed on each partial set along the way, so an overlapping parameter can briefly look correct while its neighbour is out. Anything that holds a selected parameter probably loses it when that parameter is reported as removed.

ObservableCollection already has the right operation for this: Move. I walk the target order from index 0, find where the wanted parameter currently sits at or after that index, and move it there if it is not already in place. In the example, index 0 already holds address 0, index 1 needs the parameter at index 2, and after that single move index 2 is right as well. One Move notification and no overlap pass replace six notifications and nine calls.

The search starts at the target index rather than using IndexOf over the whole set. If the same parameter instance is in the list twice, IndexOf keeps returning the first copy, which may already be settled, and the loop would shuffle finished positions. Starting at the target keeps everything before it fixed. The order itself still comes from the same OrderBy call, so parameters with equal keys stay in their present relative order.

For this to pay off, OnCollectionChanged has to treat Move separately. The event carries the same parameter in both NewItems and OldItems, so the general path would attach and detach a handler for no net effect and then run the check. I return early for Move after passing the event to the base class. Overlap depends on the parameters and not on their positions in the list, provided IsCrossing is symmetric, which it probably is and which is worth a quick check.

Clearing is a different fault. The detaching loop works from e.OldItems, but Clear raises a Reset, and a Reset carries no OldItems. So the handlers stay attached to parameters that have left the set. Later edits to such a parameter still trigger a pass here, and the parameter keeps the set reachable for as long as it lives itself.

It gets worse if a cleared parameter is added again, since it then has two handlers. Changing its Address from 10 to 12 runs the whole check twice, and removing it detaches only one of the two. With the handlers taken off on clear, the same sequence gives one pass for the edit and none after the removal.

The place to fix that is ClearItems, because by the time OnCollectionChanged sees the Reset the contents are already gone. I take a copy of the parameters, let the base class clear, and then detach. Doing it in that order matters: if the base class refuses the call because a change is already in progress, nothing has been detached and the set still matches its subscriptions. Keeping a second list of everything subscribed would also work, but it is one more thing to hold in step for no gain.

Then there is the batch case, which today simply has no answer. Adding three parameters one after another makes three passes over 1, 2 and 3 parameters, six CheckAddress calls, where one pass of three would do. I add AddRange for the plain case and DeferAddressCheck for everything else, such as removing several parameters or editing many addresses. The latter returns an IDisposable, so a using block bounds the batch and an exception inside it still ends the deferral. The address table calls AddNew, and that combines well with a deferral because the new address comes from Address and Length and does not look at the flags.

Internally both triggers, the list change and the Address or Length change, go through one RequestAddressCheck method. With a deferral open it only records that a check is due; otherwise it runs the pass straight away. I count open deferrals rather than keep a bool, so AddRange can be called inside a caller's own using block. When the inner one ends, the request is recorded again and the pass waits for the outermost one. If nothing relevant happened, no pass runs at all. Disposing the same deferral twice is harmless, because the object drops its owner the first time and so cannot end somebody else's.

I considered raising one Reset for a whole batch instead of an Add per parameter. That would cut notifications further, but a Reset tells listeners nothing about what changed, and list controls usually rebuild everything on it. One Add per parameter keeps existing handlers working. The price is that during a batch those handlers see flags that are not yet refreshed, which the comment above the check has to say. Outside a deferral the order stays as it is: flags first, then the event.

What callers will notice is therefore limited. Sort now reports Move events instead of removals and additions, and reports nothing when the list is already in order. Any handler elsewhere that reacts only to NewItems and OldItems without looking at the action should be checked, though a Move fills both, so it would still see the parameter. A handler that alters the set while it is being sorted is not supported by the loop, and I see no sound meaning for that anyway. The counter has no locking, so batches are meant to be opened on the thread that edits the set.

Tests should pin down the order and the events of Sort, including the 0, 10, 5 example with its single Move, an already sorted list with none, and a repeated instance. For clearing, a parameter that is cleared, added again and then edited should cause exactly one pass, and a cleared one should cause none. For batches, two overlapping parameters passed to AddRange should both end up with IsAddressCorrect false, and nested deferrals should refresh the flags only when the outer one is disposed. A double Dispose inside an open outer deferral deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of parameters that occupy one register area and exchanges their values with a byte
  * stream laid out as two bytes per register. It subscribes to each parameter's PropertyChanged
- * when the parameter is added and unsubscribes when it is removed. After any list change, or any
- * Address or Length change, it re-marks IsAddressCorrect on every parameter according to overlaps.
+ * when the parameter is added and unsubscribes when it is removed or the list is cleared. After any
+ * change of membership, or any Address or Length change, it re-marks IsAddressCorrect on every
+ * parameter according to overlaps; while a deferral is open this waits and then runs once.
  * Read zeroes the requested range and lets each selected parameter serialize through a
  * ReadWrapper, while Write lets them serialize through a WriteWrapper over bytes already placed in
  * the stream.
@@ -10,6 +11,7 @@
 namespace Welnovel.ModBus.Slave
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -20,8 +22,19 @@
 
     public class RegistersSet : ObservableCollection<ModBusParam>
     {
+        // Number of open deferrals; the address check waits while it is above zero.
+        private int _deferralCount;
+        private bool _isCheckPending;
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same parameters in another order: subscriptions and flags stay valid.
+                base.OnCollectionChanged(e);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var param in e.NewItems.OfType<ModBusParam>())
@@ -34,13 +47,15 @@
             {
                 foreach (var param in e.OldItems.OfType<ModBusParam>())
                 {
+                    // A Reset carries no OldItems; ClearItems detaches the handlers for it.
                     param.PropertyChanged -= ParamPropertyChanged;
                 }
             }
 
             // Runs before base, so handlers of CollectionChanged already see the updated
-            // IsAddressCorrect flags.
-            this.ProcessAll(CheckAddress);
+            // IsAddressCorrect flags. While a deferral is open the flags are updated only when
+            // it ends.
+            RequestAddressCheck();
 
             base.OnCollectionChanged(e);
         }
@@ -54,7 +69,7 @@
                 return;
             }
 
-            this.ProcessAll(CheckAddress);
+            RequestAddressCheck();
         }
 
         public void AddNew(ModBusParam param)
@@ -69,6 +84,36 @@
             }
 
             Add(param);
+        }
+
+        public void AddRange(IEnumerable<ModBusParam> items)
+        {
+            // Copied first, so a query over this very set can be passed in.
+            var newParams = items.ToArray();
+
+            using (DeferAddressCheck())
+            {
+                newParams.ProcessAll(Add);
+            }
+        }
+
+        // Postpones the address check until the returned object is disposed. Deferrals can be
+        // nested; the check then runs once, when the outermost one ends, and only if it is due.
+        public IDisposable DeferAddressCheck()
+        {
+            return new AddressCheckDeferral(this);
+        }
+
+        private void RequestAddressCheck()
+        {
+            if (_deferralCount > 0)
+            {
+                _isCheckPending = true;
+                return;
+            }
+
+            _isCheckPending = false;
+            this.ProcessAll(CheckAddress);
         }
 
         private void CheckAddress(ModBusParam param)
@@ -148,6 +193,18 @@
             return lastError;
         }
 
+        protected override void ClearItems()
+        {
+            // Detached only after the base call, which may refuse to clear during another change.
+            var clearedParams = this.OfType<ModBusParam>().ToArray();
+            base.ClearItems();
+
+            foreach (var param in clearedParams)
+            {
+                param.PropertyChanged -= ParamPropertyChanged;
+            }
+        }
+
         protected override void InsertItem(int index, ModBusParam item)
         {
             base.InsertItem(index, item);
@@ -157,10 +214,49 @@
         {
             var orderParams = this.OrderBy(order).ToArray();
 
-            // Removing and then re-adding each item raises two collection changes per item, and
-            // each one re-runs the address check.
-            orderParams.ProcessAll(r => Remove(r));
-            orderParams.ProcessAll(Add);
+            // Each item moves straight to its final index, so the address check is not needed.
+            // The search starts at the target, because everything before it is already in place.
+            for (var target = 0; target < orderParams.Length; target++)
+            {
+                var current = target;
+                while (!ReferenceEquals(this[current], orderParams[target]))
+                {
+                    current++;
+                }
+
+                if (current != target)
+                {
+                    Move(current, target);
+                }
+            }
+        }
+
+        private sealed class AddressCheckDeferral : IDisposable
+        {
+            private RegistersSet _owner;
+
+            public AddressCheckDeferral(RegistersSet owner)
+            {
+                _owner = owner;
+                _owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral opened by someone else.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner._deferralCount--;
+                if (owner._isCheckPending)
+                {
+                    owner.RequestAddressCheck();
+                }
+            }
         }
     }
 }
